Scripted demos play too fast to follow. As soon as one action finishes, the next begins on the very next update, so a tap followed by a drag runs together and the viewer gets no moment to take in either. Script authors need a configurable pause between consecutive actions, during which the simulation still counts as active and produces no gestures. There should be no pause before the first action or after the last. By default, playback stays as it is. Cancelling must also drop a pause in progress, and a negative duration should be refused.

SimulateInput starts by checking whether CurrentAction is null, and if it is, it goes straight to the queue. Nothing sits between an action ending and the next one being picked up except the boundary between two updates. At a 16 ms frame, that is the entire gap a viewer gets between a tap and whatever follows it. For a demo that is meant to teach a gesture, that is too little, and nothing in the public surface lets a script author stretch it.

The need is for idle time that belongs to the player rather than to any particular action. I could imagine a new kind of action that simply waits, but action types belong to SimulatedAction, and every script would then have to interleave waits by hand. A single duration held by the simulator covers the common case, and existing scripts can use it without being rewritten. So I add an ActionPause property of type TimeSpan, backed by a field that starts at TimeSpan.Zero.

The duration alone is not enough; I also need to know how much of the current pause is left. That goes in a second field, remainingPause, kept apart from the setting. Keeping them separate means that changing ActionPause while a pause is running does not disturb that pause. The new value applies from the next one, which is easy to explain and needs no extra code.

The best place to begin a pause is the end of SimulateInput, after the action handlers have had their turn. At that point a null CurrentAction means that an action has just finished, whichever kind it was. The alternative is to start the pause inside each handler where it clears CurrentAction, but that repeats the same rule in several places, and a future action type could easily forget it. One check after the dispatch covers them all.

That same check also requires Actions.Count to be above zero. Without it, the last action of a script would be followed by a pause with nothing behind it, and the simulation would stay active for no reason. The play scene looks at IsActif before offering its demo again, so a trailing pause would hold that back too. With the condition in place, a script of three actions has exactly two pauses, and a script of one action has none.

The countdown happens at the top of SimulateInput, before the queue is looked at. I put it in a small private method, UpdatePause, which returns false at once when nothing remains. Otherwise it subtracts gameTime.ElapsedGameTime and reports whether time is still left. While it returns true, SimulateInput hands back the empty list it has just created. Callers get the usual type with no gestures in it, so they need no special case for a pause.

Take a script with a tap followed by a drag, 16 ms updates and ActionPause set to 100 ms. Today the tap is handled on one update and the drag is taken from the queue on the next. With the pause, the update that handles the tap sets remainingPause to 100 ms. The next six updates bring it down to 4 ms and return empty lists. The seventh takes it to minus 12 ms, UpdatePause returns false, and the drag starts on that same update.

With the default of zero, the same script behaves as it does now. The end of SimulateInput sets remainingPause to zero, UpdatePause returns false without subtracting anything, and the drag starts on the update right after the tap. A pause shorter than a frame, say 10 ms at 16 ms per update, gives the same result, because the first subtraction already goes below zero. I accept that rounding: the simulator only acts once per update, so it cannot wait for less than a frame.

The negative remainder is harmless. UpdatePause treats anything at or below zero as finished, and the next completed action with something queued behind it overwrites the value. I do not carry the leftover 12 ms into the following pause, since that would make pauses differ in length for reasons nobody watching could see. A negative setting is another matter. It has no sensible meaning and would silently behave like zero, so the setter throws ArgumentOutOfRangeException and keeps the old value.

CancelSimulation needs attention as well. It clears the queue, but a pause in progress would survive it. The play scene only calls SimulateInput while IsActif is true, so that leftover time would sit untouched until the next script began and then delay its first action. Resetting remainingPause alongside Actions.Clear() prevents that. I leave the treatment of an action already under way alone, because the comment there describes it as known behaviour and this feature does not depend on changing it.

IsActif itself keeps its body, since nothing in the pause touches actif. That matters because the play scene draws the pen only when the simulation is active, so the pen stays on screen during the wait instead of blinking out. It is worth saying in its documentation, as a reader might otherwise assume a paused simulator reports false. The comment about taking a new action from the queue also has to mention the pause, because a null CurrentAction is no longer the only condition. The class summary gets a line pointing to the setting.

Tests should pin down the 100 ms case at 16 ms per update, counting six empty results between the two actions and checking that IsActif stays true throughout. They should also cover the default, where the second action starts on the next update, and a script whose last action is not followed by a wait. A cancel in the middle of a pause followed by a new script should start that script on its first update. Finally, a negative value should throw and leave the previous duration in place.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Replays a queue of scripted actions one per update and reports them as gesture samples,
-    /// moving a pen sprite along the path.
+    /// moving a pen sprite along the path. ActionPause sets an optional wait between two actions.
     /// </summary>
     public class InputSimulator
     {
@@ -62,6 +62,16 @@
         private bool actif;
 
         /// <summary>
+        /// Durée de la pause entre deux actions.
+        /// </summary>
+        private TimeSpan actionPause = TimeSpan.Zero;
+
+        /// <summary>
+        /// Temps restant avant de lancer l'action suivante.
+        /// </summary>
+        private TimeSpan remainingPause = TimeSpan.Zero;
+
+        /// <summary>
         /// Constructeur de la classe InputSimulator.
         /// </summary>
         public InputSimulator()
@@ -78,6 +88,28 @@
             FingerSpr = AtlasManager.SharAtlasManager.GetSprite("pen");
         }
 
+        /// <summary>
+        /// Durée de la pause entre la fin d'une action et le début de la suivante.
+        /// Zéro par défaut : les actions s'enchaînent sans attendre.
+        /// Une nouvelle valeur s'applique à partir de la prochaine pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La durée est négative.</exception>
+        public TimeSpan ActionPause
+        {
+            get { return actionPause; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La pause entre deux actions ne peut pas être négative.");
+                }
+                actionPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une simulation est en cours, y compris pendant une pause entre deux actions.
+        /// </summary>
         public bool IsActif()
         {
             return actif;
@@ -104,6 +136,9 @@
             // CurrentAction is not reset here, so an action already under way carries on if
             // SimulateInput is still called.
             Actions.Clear();
+            // A pause still running belongs to the cancelled script and must not delay the next
+            // one.
+            remainingPause = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -114,8 +149,14 @@
         {
             List<GestureSample> samples = new List<GestureSample>();
 
+            // No action is under way during a pause, so there is nothing to report.
+            if (UpdatePause(gameTime))
+            {
+                return samples;
+            }
+
             // A new action is taken from the front of the queue only once the previous one has set
-            // CurrentAction to null.
+            // CurrentAction to null and the pause after it is over.
             if (CurrentAction == null)
             {
                 if (Actions.Count == 0)
@@ -146,7 +187,30 @@
                 SimulateTap(gameTime, samples);
             }
 
+            // The pause starts only when another action is waiting, so the last action of a script
+            // is not followed by one.
+            if (CurrentAction == null && Actions.Count > 0)
+            {
+                remainingPause = actionPause;
+            }
+
             return samples;
+        }
+
+        /// <summary>
+        /// Est appelé par SimulateInput, décompte la pause entre deux actions.
+        /// </summary>
+        /// <param name="gameTime">Le temps écoulé depuis une update MonoGame.</param>
+        /// <returns>Vrai tant que l'action suivante doit attendre.</returns>
+        private bool UpdatePause(GameTime gameTime)
+        {
+            if (remainingPause <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            remainingPause -= gameTime.ElapsedGameTime;
+            return remainingPause > TimeSpan.Zero;
         }
 
         /// <summary>
